Every button on the options screen takes effect the moment it is pressed. A player who tries several choices for vibration, sound, batting control, difficulty or commentary language has no way back except to remember each earlier choice and press it again.

Let a button named "UndoChanges" return all five to what they were when the screen was last opened, with the toggles moving to match. It should show only while something differs from that starting point. Layouts without the button must work as they do today, and so must the existing buttons. The tutorial toggle is not covered.

The options screen works by immediate effect. On enable it reads vibration, batting control, difficulty, mute and commentary language and places each Scrollbar, and from then on each case in OnClick that changes one of these five writes straight into GameManager or AudioManager. Nothing keeps the value that was there before the press. Once HardBTN has set the difficulty to Hard, the fact that it was Easy a second ago is gone from this class.

That is tolerable for one toggle and awkward for five. The tournament match info screen and the challenges screen both open this one, so a player probably arrives in the middle of something else, tries a few things and wants out. Today the only route back is to recall each earlier choice and press the opposite button.

What is missing is a record of the starting point, and the natural moment to take it is the end of OnEnable. By then the handles have been placed from the same objects, so the record and the display describe the same state. Taking it in Awake would be wrong, because a screen that is hidden and shown again would then offer to undo changes the player settled on during an earlier visit. With OnEnable, each visit has its own starting point, and leaving the screen accepts whatever was chosen.

I hold the record in a small nested class with five fields and a comparison. Five loose fields on the screen would also work, but two separate questions need the same five values: whether anything differs now, and what to put back. One object that can be read afresh and compared with the stored one answers the first in a single expression, and a null reference says plainly that no starting point has been taken yet.

Putting a value back has to do everything the matching button does. Sound shows this best. Sound_On and Sound_Off both move the handle, set MuteSFX, then call ChangeMusicVolume and SaveInstance, in that order, because the last two act on the new flag. An undo that wrote only the flag could leave the music volume and the saved state behind. Copying the sequence a third time invites drift, so each of the five settings gets one method that applies a value and moves its handle, and both the buttons and the undo go through it.

Those methods keep what the click cases do now. The vibration handle is still written only if it exists, with 0 for on and 1 for off. Mute gives 1 and unmuted 0. Tap, Hard and Hindi give 1, while Swipe, Easy and English give 0. I also keep the order of writes inside each setting, since a property setter may have effects of its own. Existing tests press buttons by name and expect a difficulty handle of 1, and that must go on holding.

Take a player who opens the screen with difficulty Easy and presses HardBTN. Under the present lines the handle goes to 1 and GameDifficulty becomes Hard, and that is the end of it. Under the new lines the same two writes happen, then the current settings are compared with the stored ones, the difficulty differs, and the undo button appears. Pressing it sets GameDifficulty to Easy and the handle to 0, the comparison matches again, and the button disappears.

Sound is the second example. If the screen opens muted, MuteSFX is true and the handle stands at 1. Sound_On makes them false and 0, refreshes the volume and saves. Undo then sets the handle to 1 and the flag to true, and calls ChangeMusicVolume and SaveInstance once more, so the saved state follows the restored choice and not the abandoned one.

Undo touches only the settings that differ. Reapplying all five would be shorter, but it would save the audio state and write to GameManager for values the player never changed. The comparison per setting costs a few lines and means that undoing a difficulty change does nothing to the sound.

Hindi needs some thought, because its button chooses it only when isCommentaryDownloaded[1] is true and otherwise ends in a popup. I leave that check in the click case and out of the shared method. If Hindi was in force when the screen opened, undo is returning to a state the game was already in, and a popup about downloading would be a strange reply to it. A refused Hindi press changes no setting, so it does not make the undo button appear either.

The button's visibility is settled in two places: when the screen is enabled, right after the starting point is stored, and at the end of OnClick, after the switch. All five settings change on this screen through OnClick, so there is no need to compare them every frame. It also covers the less obvious cases: pressing HardBTN when the difficulty is already Hard leaves the button hidden, and pressing EasyBTN after HardBTN hides it again without any use of undo.

Existing layouts have no child called UndoChanges. The lookup in Awake follows the same pattern as the credits panel and the Facebook log-out button, and it probably returns null when nothing matches, which I still have to check in GlobalHelper. The visibility method returns early when the button is absent or no starting point exists, so a click on a screen whose OnEnable has not run behaves as before. The undo itself also does nothing without a starting point.

Two limits are deliberate. The tutorial handle stays out, because it is not among the values read on enable and I have no stored value to return to. The other concerns the handle after an undo: it follows the click convention of 0 or 1 and not a raw enum number. For the language the two agree if English is 0 and Hindi is 1, as the comment in OnEnable implies; for batting control and difficulty it is worth confirming that no further enum value is in use.

Tests should pin the round trip for each setting: open with a known value, press the opposite button, press UndoChanges, then check both the stored setting and the handle. Beyond that I would check that the undo button is hidden on opening, shown after a real change and hidden once the change is reversed by hand. Reopening the screen after a change should make the new value the starting point. A last case should open the screen without the undo button and confirm that the ordinary buttons still work.

@@ -2,8 +2,10 @@
  * Drives the settings screen: on enable it reads vibration, batting control, difficulty, sound
  * mute and commentary language from GameManager and AudioManager and moves each Scrollbar to
  * match, and OnClick writes a pressed button's choice back to those objects while setting the
- * matching Scrollbar. In the click handlers a Scrollbar value of 0 means on, swipe, easy or
- * English, and 1 means off, tap, hard or Hindi. The credits panel works with canGoBack, inherited
+ * matching Scrollbar. The UndoChanges button puts back the values that were in force when the
+ * screen was last enabled, and shows only while one of them differs. In the click handlers a
+ * Scrollbar value of 0 means on, swipe, easy or English, and 1 means off, tap, hard or Hindi.
+ * The credits panel works with canGoBack, inherited
  * from UIScreen: opening credits clears it, and closing credits by button or escape sets it again.
  * Google Play Games and Facebook calls go through their singleton wrappers.
  */
@@ -18,6 +20,27 @@
 
 public class Options : UIScreen
 {
+    /// <summary>
+    /// The settings that UndoChanges can put back, as they stood at one moment.
+    /// </summary>
+    class SettingsSnapshot
+    {
+        public bool Vibration;
+        public bool MuteSFX;
+        public Enums.BattingControlsType BattingControl;
+        public Enums.GameDiffulty GameDifficulty;
+        public Enums.Language GameLanguage;
+
+        public bool Matches(SettingsSnapshot other)
+        {
+            return Vibration == other.Vibration
+                && MuteSFX == other.MuteSFX
+                && BattingControl == other.BattingControl
+                && GameDifficulty == other.GameDifficulty
+                && GameLanguage == other.GameLanguage;
+        }
+    }
+
     public GameObject SwipeTapToggle, Difficulty;
     public Scrollbar TutorialToggle, MusicToggle, CommentatorToggle; 
     public GameObject AudioManager;
@@ -38,6 +61,9 @@
     Scrollbar _vibrationScroll;
     GameObject facebookBtn;
     GameObject removeAdsBtn;
+    GameObject _undoBtn;
+    // Taken each time the screen is enabled; null until then.
+    SettingsSnapshot _openedWith;
 
     static Dictionary<string,int> acv;
 
@@ -54,6 +80,8 @@
         _vibrationScroll = GlobalHelper.FindChildGameObject(base.transform, "Vibration_ON_OFF_Toggle", true).GetComponent<Scrollbar>();
         _creditsPanel = GlobalHelper.FindChildGameObject(base.transform, "Credits_Panel", true);
         facebookBtn = GlobalHelper.FindChildGameObject(this.transform, "logOutFB", true);
+        // Optional: a layout without this button offers no undo.
+        _undoBtn = GlobalHelper.FindChildGameObject(base.transform, "UndoChanges", true);
     }
     void OnEnable()
     {
@@ -84,6 +112,11 @@
             // LanguageEnglish sets 0.
             CommentatorToggle.value = (int)SingleTon<GameManager>.Instance.GameLanguage;
         }
+
+        // Each visit gets its own starting point, so leaving the screen accepts the changes made
+        // on it.
+        _openedWith = ReadSettings();
+        RefreshUndoButton();
     }
     
     public override void Update()
@@ -119,32 +152,16 @@
                 canGoBack = false;
                 break;
             case "Sound_On":
-                MusicToggle.value = 0;
-                this.AudioManager.GetComponent<AudioManager>().MuteSFX = false;
-                // The mute flag is set first so that ChangeMusicVolume and SaveInstance both act
-                // on the new value.
-                this.AudioManager.GetComponent<AudioManager>().ChangeMusicVolume();
-                this.AudioManager.GetComponent<AudioManager>().SaveInstance();
+                SetMuteSFX(false);
                 break;
             case "Sound_Off":
-                MusicToggle.value = 1;
-                this.AudioManager.GetComponent<AudioManager>().MuteSFX = true;
-                this.AudioManager.GetComponent<AudioManager>().ChangeMusicVolume();
-                this.AudioManager.GetComponent<AudioManager>().SaveInstance();
+                SetMuteSFX(true);
                 break;
             case "Vibration_On":
-                SingleTon<GameManager>.Instance.DeviceVibration = true;
-                if (_vibrationScroll)
-                {
-                    _vibrationScroll.value = 0;
-                }
+                SetVibration(true);
                 break;
             case "Vibration_Off":
-                SingleTon<GameManager>.Instance.DeviceVibration = false;
-                if (_vibrationScroll)
-                {
-                    _vibrationScroll.value = 1;
-                }
+                SetVibration(false);
                 break;
             case "Tutorial_On":
                 TutorialToggle.value = 0; //ON
@@ -154,24 +171,19 @@
                 TutorialToggle.value = 1; //OFF
                 break;
             case "Swipe_Input":
-                InputToggle.value = 0;
-                SingleTon<GameManager>.Instance.BattingControlType = Enums.BattingControlsType.Swipe;
+                SetBattingControl(Enums.BattingControlsType.Swipe);
                 break;
             case "Tap_Input":
-                InputToggle.value = 1;
-                SingleTon<GameManager>.Instance.BattingControlType = Enums.BattingControlsType.Tap;
+                SetBattingControl(Enums.BattingControlsType.Tap);
                 break;
             case "EasyBTN":
-                diffucltytoggle.value = 0;
-                SingleTon<GameManager>.Instance.GameDifficulty = Enums.GameDiffulty.Easy;
+                SetDifficulty(Enums.GameDiffulty.Easy);
                 break;
             case "HardBTN":
-                diffucltytoggle.value = 1;
-                SingleTon<GameManager>.Instance.GameDifficulty = Enums.GameDiffulty.Hard;
+                SetDifficulty(Enums.GameDiffulty.Hard);
                 break;
             case "LanguageEnglish":
-                SingleTon<GameManager>.Instance.GameLanguage = Enums.Language.English;
-                CommentatorToggle.value = 0;
+                SetLanguage(Enums.Language.English);
                 break;
             case "LanguageHindi":
                 // Hindi is chosen only when commentary slot 1 is downloaded; otherwise the
@@ -179,8 +191,7 @@
                 // progress when the network is reachable, or that it failed when not.
                 if (SingleTon<GameManager>.Instance.isCommentaryDownloaded[1]) // 1 For Hindi
                 {
-                    SingleTon<GameManager>.Instance.GameLanguage = Enums.Language.Hindi;
-                    CommentatorToggle.value = 1;
+                    SetLanguage(Enums.Language.Hindi);
                 }
                 else
                 {
@@ -234,7 +245,13 @@
             case "logOutFB":
                 PrivadorFb.GetInstance().LogOut();
                 break;
-        }
+            case "UndoChanges":
+                UndoChanges();
+                break;
+        }
+
+        // Any of the cases above may have moved a setting away from its starting value or back.
+        RefreshUndoButton();
     }
 
     /// <summary>
@@ -256,6 +273,102 @@
         }
     }
 
+    SettingsSnapshot ReadSettings()
+    {
+        GameManager gameManager = SingleTon<GameManager>.Instance;
+        return new SettingsSnapshot
+        {
+            Vibration = gameManager.DeviceVibration,
+            MuteSFX = this.AudioManager.GetComponent<AudioManager>().MuteSFX,
+            BattingControl = gameManager.BattingControlType,
+            GameDifficulty = gameManager.GameDifficulty,
+            GameLanguage = gameManager.GameLanguage
+        };
+    }
+
+    // Each Set method below applies one setting and moves its Scrollbar; the buttons and
+    // UndoChanges share them.
+    void SetVibration(bool on)
+    {
+        SingleTon<GameManager>.Instance.DeviceVibration = on;
+        if (_vibrationScroll)
+        {
+            _vibrationScroll.value = on ? 0 : 1;
+        }
+    }
+
+    void SetMuteSFX(bool mute)
+    {
+        MusicToggle.value = mute ? 1 : 0;
+        AudioManager audioManager = this.AudioManager.GetComponent<AudioManager>();
+        // The mute flag is set first so that ChangeMusicVolume and SaveInstance both act on the
+        // new value.
+        audioManager.MuteSFX = mute;
+        audioManager.ChangeMusicVolume();
+        audioManager.SaveInstance();
+    }
+
+    void SetBattingControl(Enums.BattingControlsType controlType)
+    {
+        InputToggle.value = controlType == Enums.BattingControlsType.Tap ? 1 : 0;
+        SingleTon<GameManager>.Instance.BattingControlType = controlType;
+    }
+
+    void SetDifficulty(Enums.GameDiffulty difficulty)
+    {
+        diffucltytoggle.value = difficulty == Enums.GameDiffulty.Hard ? 1 : 0;
+        SingleTon<GameManager>.Instance.GameDifficulty = difficulty;
+    }
+
+    void SetLanguage(Enums.Language language)
+    {
+        SingleTon<GameManager>.Instance.GameLanguage = language;
+        CommentatorToggle.value = language == Enums.Language.Hindi ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Puts back each setting that differs from its value when the screen was enabled and leaves
+    /// the others alone. Hindi returns without the download check, as it was already in use.
+    /// </summary>
+    void UndoChanges()
+    {
+        if (_openedWith == null)
+        {
+            return;
+        }
+
+        SettingsSnapshot current = ReadSettings();
+        if (current.Vibration != _openedWith.Vibration)
+        {
+            SetVibration(_openedWith.Vibration);
+        }
+        if (current.MuteSFX != _openedWith.MuteSFX)
+        {
+            SetMuteSFX(_openedWith.MuteSFX);
+        }
+        if (current.BattingControl != _openedWith.BattingControl)
+        {
+            SetBattingControl(_openedWith.BattingControl);
+        }
+        if (current.GameDifficulty != _openedWith.GameDifficulty)
+        {
+            SetDifficulty(_openedWith.GameDifficulty);
+        }
+        if (current.GameLanguage != _openedWith.GameLanguage)
+        {
+            SetLanguage(_openedWith.GameLanguage);
+        }
+    }
+
+    void RefreshUndoButton()
+    {
+        if (_undoBtn == null || _openedWith == null)
+        {
+            return;
+        }
+        _undoBtn.SetActive(!ReadSettings().Matches(_openedWith));
+    }
+
     void OnEscape()
     {
         if (_creditsPanel.activeSelf)
